Callers can ask whether a single name is an inverse attribute of an energy-properties record, but they cannot list which inverse attributes it has. To enumerate them, they must hard-code the names. The record should report its inverse attribute names itself, just as it already reports its positional parameter types.

Today `hasInverse` checks a name against three literals in turn: "HasAssociations", "PropertyDefinitionOf" and "DefinesType". It answers true only for an exact, case-sensitive match. The comment beside it says it has to be kept in agreement with `setInverseValue`. The positional attributes already have `getParameterTypes` and `getParameterClasses`, so a caller can walk them. The inverse side has no such list. Anything that wants to visit every relation, for example to copy or clear them, has to repeat the three strings and hope they stay in step.

I want a public method that returns the three names as a fresh array. That follows `getParameterTypes`, which also rebuilds its array on every call so a caller may change it freely. `hasInverse` then loops over that array instead of holding its own literals, so the list and the check cannot drift apart. I am not turning `setInverseValue` and `getInverseValue` into table lookups. They still need a separate branch per field, and each branch reads or writes its own field, so a shared list would not remove those branches. Their comment will say they must match the new list.

Inside the loop the comparison stays `name.Equals(names[i])`, not the other way round. A null name therefore still fails on the first `Equals` call, exactly as the comment says and as it does now. Because the array is never empty, that first call always happens. Any unknown name still yields false. The order stays the same, HasAssociations, PropertyDefinitionOf, DefinesType, so the first string tested is unchanged.

Examples: `hasInverse("DefinesType")` is true before and after, and `hasInverse("hasAssociations")` is false before and after. The new method returns an array of length 3 holding "HasAssociations", "PropertyDefinitionOf" and "DefinesType". A test should check that every returned name passes `hasInverse`, is accepted by `setInverseValue` and read back by `getInverseValue`. It should also check that changing the returned array does not change a second call's result.

@@ -375,25 +375,22 @@
 					throw new global::java.lang.RuntimeException(text);
 				}
 
-				// Reports whether the name is one of the three inverse attributes that setInverseValue(String,
-				// object) accepts. The two methods must be kept in agreement.
+				// Reports whether the name is one of the inverse attributes listed by
+				// getInverseAttributeNames; setInverseValue(String, object) and getInverseValue
+				// must accept exactly those names.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 199, 109, 98, 109, 98, 109, 98 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal sealed override bool hasInverse(global::System.String name)
 				{
 					// Like setInverseValue, a null name fails on the first Equals call, while any
 					// unknown name just yields false.
-					if (name.Equals("HasAssociations"))
-					{
-						return true;
-					}
-					if (name.Equals("PropertyDefinitionOf"))
-					{
-						return true;
-					}
-					if (name.Equals("DefinesType"))
-					{
-						return true;
+					string[] names = getInverseAttributeNames();
+					for (int i = 0; i < names.Length; i++)
+					{
+						if (name.Equals(names[i]))
+						{
+							return true;
+						}
 					}
 					return false;
 				}
@@ -431,6 +428,17 @@
 					return array;
 				}
 
+				// Names of the three inverse attributes, in the order hasInverse tests them. Like
+				// getParameterTypes, a fresh array is built on each call.
+				public virtual string[] getInverseAttributeNames()
+				{
+					string[] array = new string[3];
+					array[0] = "HasAssociations";
+					array[1] = "PropertyDefinitionOf";
+					array[2] = "DefinesType";
+					return array;
+				}
+
 				// Builds one exchange-file line, for example "#12=
 				// IFCENERGYPROPERTIES('abc',#5,$,$,.PRIMARYENERGY.,$);". The six attributes are
 				// written in the same order as the parameters of setParameterList(ArrayList), getParameterTypes() and getParameterClasses(). Each
